When training ends, the troop model floating over a barrack stays at full size while the completion effect plays, then vanishes in a single step once the effect is nearly over. That looks abrupt. We would like an optional exit in which the model shrinks away smoothly during the last part of the effect, with a per-building setting for how early the shrinking starts. It should be off by default, so existing buildings look exactly as they do now. A model that is released must go back at its normal size, whenever the release happens.

OnGUI looks at the completion effect's AutoDie life and does nothing about the model's size. While life is above 0.5 the model stays as it is; the first time life is 0.5 or lower, Destroy hands the model to DynamicTerrain.ReleaseObj and the component disables itself. There is no stage between fully shown and gone, so the model pops out while the effect still has a little life left.

The obvious idea is to fade the model out, but this component works against that. As the header comment says, OnGUI keeps resetting the model's alpha until the release, so a fade would be overwritten on the following GUI event unless I also changed when that reset happens. Scale is not part of that loop as far as the comment describes it, so shrinking is the less invasive way to get a gradual exit. I should still check that ResetAlpha really leaves the transform's scale alone, which its name suggests.

I add a public float, ShrinkLife, holding the remaining effect life at which shrinking begins. It is a public field like the others on this component, so it can be set per building. The default is 0, and any value that is not above the release threshold means no shrinking. The threshold itself becomes a constant, ReleaseLife, because the shrink has to end at the same point where the release happens, and two separate copies of 0.5 could drift apart.

The scale is always computed from the size recorded when shrinking starts, never from the current size. OnGUI can run several times per frame, so multiplying the current scale by a factor would shrink the model at a rate that depends on the number of GUI events. With an absolute calculation, repeated events at the same life give the same scale.

I also record the life at which shrinking actually starts, instead of dividing by ShrinkLife directly. If ShrinkLife is set larger than the effect's whole life, dividing by it would make the model jump to a smaller size on the first event. Starting from the observed life means the first factor is always 1. That value is above ReleaseLife whenever it is recorded, so the divisor is always positive.

Take ShrinkLife at 1.5 with an event at exactly life 1.5. Today the model is full size at 1.5, still full size at 1.0, and released at 0.5. With the new lines it is full size at 1.5, half size at 1.0, a tenth of its size at 0.6, and released at 0.5. With ShrinkLife left at 0, the same three lives give full size, full size and release, just as now.

Release needs care. ReleaseObj probably returns the object to some kind of pool, and a model handed back at a tenth of its size could come back tiny for the next training run. So Destroy puts the recorded scale back before releasing, and only when shrinking has begun, so a model whose size was never touched is not written to. Since Destroy is public, this also covers a release that arrives halfway through the shrink. The recorded starting life is cleared there as well, so the next model starts afresh. The barracks code calls RemoveTrainingFPX and the building code sets BarrackType; neither needs to change.

A test should pin down four things: with the default setting the local scale never changes before release; with 1.5 the scale is half at life 1.0 when shrinking began at 1.5; an oversized ShrinkLife still starts at full size; and calling Destroy mid-shrink restores the recorded scale before the object is released. A second training run after a shrunken exit is worth watching in the game too, because that is where a missed restore would show up.

@@ -3,7 +3,8 @@
  * ShowTrainingFPX starts the building animation and creates the model once. RemoveTrainingFPX
  * stops the animation and spawns the effect. OnGUI keeps resetting the model's alpha until the
  * effect's AutoDie life falls to 0.5 or below, then releases the model and disables this
- * component.
+ * component. With ShrinkLife set, the model shrinks away during the last part of the effect
+ * instead of vanishing at full size.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public bool mIsShow = false;
 
     public BuildingSuper m_barrackBuilding = null;
+
+    // Remaining life of the completion effect at which the model starts to shrink. Values that are
+    // not above ReleaseLife turn the shrinking off.
+    public float ShrinkLife = 0f;
+
+    // Remaining life of the completion effect at which the model is released.
+    private const float ReleaseLife = 0.5f;
+
+    // Effect life and model scale seen when the shrinking began. A life of 0 means not shrinking.
+    private float mShrinkFrom = 0f;
+    private Vector3 mFullScale = Vector3.one;
 
     private BuildingSuper mBuildingSuper = new BuildingSuper();
     public void OnGUI()
@@ -35,10 +47,15 @@
             {
                 // AutoDie is added in RemoveTrainingFPX, so this lookup relies on the effect
                 // having been created there.
-                if (CreateBarrackTrainCompleteEffectObj.GetComponent<AutoDie>().life <= 0.5)
+                float life = (float)CreateBarrackTrainCompleteEffectObj.GetComponent<AutoDie>().life;
+                if (life <= ReleaseLife)
                 {
                     Destroy();
                     this.GetComponent<ShowBarrackTrain>().enabled = false;
+                }
+                else if (ShrinkLife > ReleaseLife && life <= ShrinkLife)
+                {
+                    ShrinkModel(life);
                 }
             }
         }
@@ -105,13 +122,32 @@
         }
     }
 
+    // Expects a life above ReleaseLife. The scale is always derived from the recorded full scale, so
+    // several GUI events in one frame give the same size.
+    private void ShrinkModel(float life)
+    {
+        if (mShrinkFrom <= 0f)
+        {
+            mShrinkFrom = life;
+            mFullScale = this.Barrack.transform.localScale;
+        }
+        float factor = Mathf.Clamp01((life - ReleaseLife) / (mShrinkFrom - ReleaseLife));
+        this.Barrack.transform.localScale = mFullScale * factor;
+    }
+
     public void Destroy()
     {
         if (this.Barrack != null)
         {
+            // Hand the model back at its normal size, even when released halfway through.
+            if (mShrinkFrom > 0f)
+            {
+                this.Barrack.transform.localScale = mFullScale;
+            }
             DynamicTerrain.ReleaseObj(this.Barrack);
             this.Barrack = null;
         }
+        mShrinkFrom = 0f;
         this.mIsShow = false;
     }
 }
